Behaviour trees can only ask an agent for a seeded pick that is the same for the whole town: SelectIndoorSequence seeds from hour, date and town, so every NPC asking for the same range in the same hour gets the same number, and asking again gives that number again. Rooms full of NPCs end up acting in unison.

Trees should be able to call SelectAgentSequence(min, max) for a repeatable hourly pick that depends on the agent, and SelectAgentSequence(min, max, step) to go through the range without repeats until it is used up. SelectIndoorSequence must keep its present results.

The seeded pick in CallMethod builds a System.Random from three things: the current hour, the date's ticks cut down to an int, and the TownID of the world scene. Nothing about the agent goes into that sum. CallMethod runs on an object that knows exactly which agent it stands for, yet the answer to SelectIndoorSequence is the same whichever agent is asked.

That matters because AgentManager wraps an agentData in a new AgentVariable and puts it on the blackboard as the static variable "Agent", so trees probably reach this method through their own agent. An author who writes a pick against "Agent" can easily expect a per-agent answer. With the present seed, two NPCs that ask for 2 to 4 in the same town and hour start from the same seed and land on the same value.

There is a second side to the same gap. The generator is built afresh inside each call, so a tree that asks again within the hour restarts the same sequence and gets its first pick back. A tree that wants an NPC to do one indoor thing and then a different one has no way to say so here. Calling repeatedly does not help, and no argument says which pick is wanted.

The town-wide behaviour is not a mistake, though. The comment beside the seed states that every call in the same hour, day and town gives the same pick, and trees may depend on it to keep a group together. So I leave SelectIndoorSequence with its exact seed and its two arguments, and give the per-agent pick its own method name, SelectAgentSequence. Changing the old seed would silently reshuffle every tree already written.

I considered a field holding one long-lived System.Random per agent, which would make successive calls differ. It would also make the result depend on how often the tree has ticked and on when the AgentVariable was created. The present design derives everything from the clock and the town, so the same question has the same answer at any moment of the hour. I want to keep that property, which means the position in the series has to come from the caller as a step.

The seed for the agent needs some care. Simply adding the agent ID to the town sum makes hour and ID interchangeable: agent 7 at eleven o'clock would have the same seed as agent 8 at ten, and picks would appear to be handed from one NPC to the next as the hours pass. Multiplying the town seed by 397 before adding the ID avoids that for neighbouring IDs. Agent 7 an hour later then matches the seed of agent 404 now, which is far less likely to show.

That multiplication can exceed the int range, since the truncated ticks can be any int. I wrap it in an unchecked block so that overflow is plainly intended and harmless, as only the repeatability of the number matters. The town sum moves into GetTownSeed with its three terms as they are and outside that block, so the old pick receives the same value it receives now. Both methods read it from one place, and they cannot drift apart in what they call an hour or a town.

For the step I shuffle the range instead of drawing independent numbers. Independent draws from 2 to 4 can easily give 3 and then 3 again, which is the very thing the tree wants to avoid. PickShuffled fills an array with the values of the range and runs a forward Fisher-Yates shuffle up to the wanted position. Once a position has been passed, later swaps never touch it, so stopping early gives the same entry a full shuffle would.

Take min 2 and max 4 for agents 7 and 8, and call the town seed S. Today both calls construct the generator from S and agree. With SelectAgentSequence, agent 7 starts from S times 397 plus 7 and agent 8 from S times 397 plus 8, so each has its own order of 2, 3 and 4. They may still coincide on a given step, because with three values that is bound to happen sometimes; the aim is independence and not exclusivity.

For one of those agents, steps 0, 1 and 2 return the three values once each in some order. Step 3 wraps round to the value of step 0, so a tree can keep counting upward without knowing the length of the range. A negative step is folded back too: step -1 becomes index 2 here. Leaving the step out means step 0, so the two-argument form is simply the first entry of the same order and never contradicts the longer form.

A few inputs remain. When min is greater than max there is nothing to shuffle, so the method returns min with Success; that should agree with how the town-wide pick treats a reversed range, which is worth confirming in a test. An argument count other than two or three yields Const.Null and ErrorParam. A range of a single value always returns that value. The array is as long as the range, which is fine for numbering sequences but would be a poor fit for ranges of millions.

The hour boundary is a limit that tree authors should know about. The agent seed changes with the hour just as the town seed does, so a tree that takes step 0 before the hour turns and step 1 after it reads from two different orders and could see the same value twice. Pinning the order to the agent's first call would need stored state, which I have decided against. The remarks on the class say that the pick belongs to the hour, and they describe both methods so that authors can choose between them.

Tests should fix the clock and the town, then pin three things. SelectIndoorSequence returns what it returned before for a handful of seeds, including the same answer for different agents. SelectAgentSequence returns the same value when asked twice with the same arguments, and its steps over 2 to 4 cover all three values with step 3 equal to step 0. Finally, across a good number of agent IDs the step 0 picks are not all equal, which is the point of the whole change.

@@ -2,7 +2,8 @@
  * Represents an agent as a behaviour tree value. For NPC agents the constructor resolves the NPC's
  * runtime data and its blueprint row once and caches them in wrapper variables, which NpcRef and
  * Data then return as they are. Other properties query the NPC, avatar and agent managers on each
- * read. CallMethod adds a seeded random pick and passes any other method name to the base class.
+ * read. CallMethod adds two seeded picks from a range, one shared by the whole town and one that
+ * depends on this agent, and passes any other method name to the base class.
  */
 using System;
 using QuavaRix.Blueprint;
@@ -12,8 +13,18 @@
 /// <summary>
 /// 行为树NPC变量
 /// </summary>
+/// <remarks>
+/// Seeded picks a tree can call on an agent:
+/// SelectIndoorSequence(min, max) gives the same pick to the whole town for the hour.
+/// SelectAgentSequence(min, max[, step]) gives this agent its own pick for the hour. Counting step
+/// up from 0 goes through the range in a shuffled order, with no repeats until it is used up.
+/// </remarks>
 public partial class AgentVariable : BlackboardVariableBase
 {
+    // Keeps the hour and the agent ID from being interchangeable in the agent seed. With a plain
+    // sum, an agent's next hour would get the seed that the agent with the next ID has now.
+    private const int AgentSeedFactor = 397;
+
     private AgentVariable() { }
 
     public AgentVariable(AgentData agentData) :base(BComplexType.AgentState)
@@ -37,6 +48,24 @@
     public CharacterBase Character
     {
         get { return agentData.character; }
+    }
+
+    // The town seed mixes the current hour, the date's ticks truncated to int and the town ID.
+    private static int GetTownSeed()
+    {
+        return ManagerBase<NetworkManager>.Instance.Now.Hour +
+            (int)ManagerBase<NetworkManager>.Instance.Now.Date.Ticks +
+            (int)ManagerBase<DataManager>.Instance.GetWorldScene().TownID;
+    }
+
+    // The agent seed changes with the town seed and also differs between agents. Overflow is
+    // harmless here, only the repeatability of the number matters.
+    private int GetAgentSeed()
+    {
+        unchecked
+        {
+            return GetTownSeed() * AgentSeedFactor + (int)agentData.agentID.id;
+        }
     }
 
     public override IBValue GetProperty(string property)
@@ -86,19 +115,19 @@
 
     public override MethodResult CallMethod(Blackboard blackboard, string method, ref IBValue returnVal, params IBValue[] parameters)
     {
+        if (method == "SelectAgentSequence")
+        {
+            return SelectAgentSequence(ref returnVal, parameters);
+        }
         if (method == "SelectIndoorSequence")
         {
             if (parameters.Length == 2)
             {
                 IntValue iMinVar = GetInt(parameters[0]);
                 IntValue iMaxVar = GetInt(parameters[1]);
-                // The seed mixes the current hour, the date's ticks truncated to int and the town
-                // ID. Every call within the same hour, day and town therefore produces the same
-                // sequence and the same pick.
-                System.Random rnd = new System.Random(
-                    ManagerBase<NetworkManager>.Instance.Now.Hour + 
-                    (int)ManagerBase<NetworkManager>.Instance.Now.Date.Ticks + 
-                    (int)ManagerBase<DataManager>.Instance.GetWorldScene().TownID);
+                // Every call within the same hour, day and town starts from the same seed and
+                // therefore produces the same sequence and the same pick, whichever agent asks.
+                System.Random rnd = new System.Random(GetTownSeed());
                 if (iMinVar.Value <= iMaxVar.Value)
                 {
                     // Example: min 2, max 4 gives len 3. rnd.Next() is never negative, so
@@ -122,4 +151,46 @@
         }
         return base.CallMethod(blackboard, method, ref returnVal, parameters);
     }
+
+    private MethodResult SelectAgentSequence(ref IBValue returnVal, IBValue[] parameters)
+    {
+        if (parameters.Length != 2 && parameters.Length != 3)
+        {
+            returnVal = Const.Null;
+            return MethodResult.ErrorParam;
+        }
+        int min = GetInt(parameters[0]).Value;
+        int max = GetInt(parameters[1]).Value;
+        int step = parameters.Length == 3 ? GetInt(parameters[2]).Value : 0;
+        // A reversed range has nothing to shuffle, so the minimum is returned unchanged.
+        returnVal = new IntValue(min <= max ? PickShuffled(min, max, step) : min);
+        return MethodResult.Success;
+    }
+
+    // Returns the entry at position step of this agent's shuffled order of min to max, both ends
+    // included. Steps outside the range wrap around.
+    private int PickShuffled(int min, int max, int step)
+    {
+        int len = max - min + 1;
+        int[] order = new int[len];
+        for (int i = 0; i < len; i++)
+        {
+            order[i] = min + i;
+        }
+        int index = step % len;
+        if (index < 0)
+        {
+            index += len;
+        }
+        // A position is final once the loop has passed it, so the shuffle can stop at index.
+        System.Random rnd = new System.Random(GetAgentSeed());
+        for (int i = 0; i <= index; i++)
+        {
+            int j = i + rnd.Next(len - i);
+            int picked = order[j];
+            order[j] = order[i];
+            order[i] = picked;
+        }
+        return order[index];
+    }
 }
